The piston's motion cycle is split across two coroutines that restart each other: the punch phase ends by starting the pull-back phase, and the pull-back phase ends by starting the punch phase again. The cycle is therefore only visible by following the hand-offs, and the comments in both phases describe each other. I want the whole cycle (wait, punch, wait for the stroke to end, return, repeat) to read as one loop, with the same timing and physics as today. That makes it easier to follow and adjust, and it stops every stroke from spawning a fresh coroutine.

Today `Start` launches `Punch`. `Punch` counts `waitTimer` up to `waitTime` one frame at a time, makes the body dynamic, adds `direction * punchForce`, plays the sound and waits one `WaitForFixedUpdate`. It then calls `StartCoroutine(PullBack())` and ends. `PullBack` waits on fixed updates while the stroke is still going. It switches the body to kinematic, drives it back at `direction * -1f` until the start point is no longer behind it, zeroes the velocity, and ends by calling `StartCoroutine(Punch())`. The piston's behaviour is really one endless sequence, but it is written as two coroutines that keep handing control to each other.

That hand-off causes a few small problems. To see the order of phases you have to find the last line of each method. The comment in `Punch` explains its fixed-update wait by pointing at what `PullBack` does later. The comment at the top of the file describes "PullBack ... then restarts Punch" as if the two were separate actors. Every full cycle also starts two new coroutine objects. With `waitTime` at 3 seconds that is only a couple of allocations per stroke, but it has no purpose, because nothing ever runs in parallel.

What I want is one coroutine holding a `while(true)` loop, with the two phases written one after the other inside it. `Start` then launches that coroutine once. The body of the loop is the body of `Punch`, followed directly by the body of `PullBack`. Both `StartCoroutine` hand-offs go away.

I also considered keeping `Punch` and `PullBack` as they are and adding a driver that does `yield return StartCoroutine(Punch())` and then `yield return StartCoroutine(PullBack())` in a loop. That would change less text. But it adds a third coroutine per cycle instead of removing two. It also makes the timing depend on exactly when Unity resumes a parent coroutine after its child finishes. The current code is precise about that timing: the stroke check has to run right after the fixed update that follows the force. Writing the phases inline keeps every yield exactly where it is now, so there is nothing to reason about. Driving the two iterators by hand with `MoveNext` would also work, but it would be more code than it saves.

The timing has to stay the same, so I checked the two seams. At the first seam, `Punch` currently yields a `WaitForFixedUpdate`, and when it resumes, `StartCoroutine(PullBack())` runs `PullBack` synchronously up to its first yield. That means the stroke condition is evaluated in that same resumption. In the loop version, the same `WaitForFixedUpdate` resumes and execution falls straight into the same `while` condition. Take a punch where the limit is not yet inside the collider and the velocity after that step is 5 along `direction`. Both versions test that condition at the same moment, find it true, and yield another fixed update.

At the second seam, `PullBack` currently sets the velocity to zero and calls `StartCoroutine(Punch())`. That runs synchronously: `waitTimer` is set to 0, the `while(waitTimer<waitTime)` check passes, and the first yield is `yield return null`. In the loop version, after the velocity is zeroed the loop goes back to the top, declares `waitTimer` as 0 again, and reaches the same `yield return null` in the same resumption. So for `waitTime` 3, the next punch still fires on the first frame where the accumulated `Time.deltaTime` reaches 3, counted from the same frame as before.

Because `waitTimer` is declared inside the loop body, each cycle gets a fresh zero, exactly as each new `Punch` call did. The stroke loop and the return loop keep their conditions character for character. That includes the `> .1f` speed threshold, the `< 45.0f` angle test against `direction`, and the `> 45.0f` test on `startPosition - transform.position`. The kinematic switches and the zeroing of the velocity stay in the same order. `Update` is untouched, so the axis lock still applies each frame.

If the GameObject is deactivated, Unity stops its coroutines. Today that kills whichever of the two phases is running. With the change it kills the single loop, which is the same result. `Start` only runs once, so there is still exactly one cycle running per piston. `Punch` and `PullBack` are private, so no other class can have been starting them. The other parts of the program that deal with pistons probably only go through the "Piston" tag and the collider, so they are not affected.

Two comments become false and have to be fixed. The file header now describes one loop that waits, punches, waits for the stroke to end, returns and starts over, instead of naming `Punch` and `PullBack`. The comment on the fixed-update wait now says it lets the force act before the stroke check tests the speed, not before `PullBack` does. I also label the two halves of the loop body with short comments, so the punch and pull-back phases are still easy to find without their method names.

The new coroutine is named `Cycle`, and it keeps the file's existing style: tabs, `waitTimer+=Time.deltaTime` without spaces, and the continuation line of the stroke condition aligned under its opening parenthesis. The only change to those lines is one extra level of indentation from the loop.

A play-mode test should check that the body stays kinematic and motionless for `waitTime` and then moves along `direction`. It should check that the body returns to `startPosition` and comes to rest, and that a second punch follows after another `waitTime`. For a piston whose limit lies to the right, that means the x position increases, then decreases back to the start, and then increases again. It is also worth checking that only one coroutine drives the piston across several cycles, so that two cycles can never overlap.

@@ -1,7 +1,7 @@
 /*
- * Cycles a Rigidbody2D between punching toward pistonLimiter and pulling back. Punch waits
- * waitTime, makes the body dynamic and adds force; PullBack waits for the stroke to end, returns
- * kinematically at one unit per second, then restarts Punch. Update keeps the body on the chosen
+ * Cycles a Rigidbody2D between punching toward pistonLimiter and pulling back. A single loop
+ * waits waitTime, makes the body dynamic and adds force, waits for the stroke to end, returns
+ * kinematically at one unit per second, then starts over. Update keeps the body on the chosen
  * axis.
  */
 using UnityEngine;
@@ -48,7 +48,7 @@
 
 	private void Start()
 	{
-		StartCoroutine(Punch());
+		StartCoroutine(Cycle());
 	}
 
 	private void Update()
@@ -59,47 +59,44 @@
 			transform.position = new Vector3(startPosition.x, transform.position.y, 0.0f);
 	}
 	
-	private IEnumerator Punch()
+	private IEnumerator Cycle()
 	{
-		float waitTimer=0f;
+		while(true)
+		{
+			// Punch: wait out waitTime, then drive the body toward the limit.
+			float waitTimer=0f;
 
-		while(waitTimer<waitTime)
-		{
-			yield return null;
-			waitTimer+=Time.deltaTime;	
+			while(waitTimer<waitTime)
+			{
+				yield return null;
+				waitTimer+=Time.deltaTime;
+			}
+
+			rigidbody.isKinematic = false;
+			rigidbody.AddForce(direction * punchForce);
+			audio3D.Play();
+			
+			// Waiting one physics step lets the force change the velocity before the stroke
+			// check below tests its speed.
+			yield return new WaitForFixedUpdate();
+			
+			// Pull back: the stroke ends once the limit is inside the collider, speed falls to
+			// 0.1 or below, or velocity turns more than 45 degrees from the punch direction.
+			while(!collider.bounds.Contains(pistonLimit) && rigidbody.velocity.magnitude > .1f 
+			      && Vector2.Angle(rigidbody.velocity, direction) < 45.0f)
+				yield return new WaitForFixedUpdate();
+			
+			rigidbody.isKinematic = true;
+			
+			// Keeps moving back while the start point lies behind; it stops once the start point
+			// is reached or passed.
+			while(Vector2.Angle(startPosition - transform.position, direction) > 45.0f)
+			{
+				rigidbody.velocity = direction * -1f;
+				yield return new WaitForFixedUpdate();
+			}
+			
+			rigidbody.velocity = Vector2.zero;
 		}
-
-		rigidbody.isKinematic = false;
-		rigidbody.AddForce(direction * punchForce);
-		audio3D.Play();
-		
-		// Waiting one physics step lets the force change the velocity before PullBack tests its
-		// speed.
-		yield return new WaitForFixedUpdate();
-		
-		StartCoroutine(PullBack());
-	}
-
-	private IEnumerator PullBack()
-	{
-		// The stroke ends once the limit is inside the collider, speed falls to 0.1 or below, or
-		// velocity turns more than 45 degrees from the punch direction.
-		while(!collider.bounds.Contains(pistonLimit) && rigidbody.velocity.magnitude > .1f 
-		      && Vector2.Angle(rigidbody.velocity, direction) < 45.0f)
-			yield return new WaitForFixedUpdate();
-		
-		rigidbody.isKinematic = true;
-		
-		// Keeps moving back while the start point lies behind; it stops once the start point is
-		// reached or passed.
-		while(Vector2.Angle(startPosition - transform.position, direction) > 45.0f)
-		{
-			rigidbody.velocity = direction * -1f;
-			yield return new WaitForFixedUpdate();
-		}
-		
-		rigidbody.velocity = Vector2.zero;
-		
-		StartCoroutine(Punch());
 	}
 }
